The follow camera eases its position toward the car, but its aim does not ease. Every frame it snaps straight onto the car (or onto the fixed look point in the fixed mode). When the car swerves, or the eased position lags behind, the view turns with no smoothing at all. That feels stiff next to the smooth position movement.

We want an optional, tunable smoothing for the camera's orientation, settable in the inspector next to the existing position damping. The default must keep today's behaviour exactly, so existing scenes and the kart setup look the same until someone opts in.

All three follow styles move the camera the same way. They lerp `transform.position` toward a goal, using `dampTrace * Time.deltaTime` as the fraction of the remaining gap, and then call `transform.LookAt`. `DefaultFollow` and `ViewFollow` look at `target`, and `FixedFollow` looks at `lookPos`. The position eases, but the rotation is set outright to whatever faces the look point this frame. So the only smoothing in the orientation comes indirectly from the smoothed position. Anything that moves the look point quickly reaches the view at full strength. That can be the car jinking sideways, or the target's z running ahead in the fixed mode.

The need is a second damping factor that governs how fast the camera turns. It should work the same way `dampTrace` governs how fast it moves. It has to be opt-in. The kart controller calls `SetTarget` with `FollowMode.Follow_Fixed` and an offset of (0, 4, -8), and it expects the framing it gets today. So the new factor defaults to zero, and zero has to mean "do exactly what happens now".

I'll add a public float `dampRotate` beside `dampTrace`, defaulting to `0f`. Making it public matches how `dampTrace` is exposed, so it shows up in the inspector the same way. It also needs no change to `SetTarget`'s signature, so existing callers keep compiling and behaving identically.

The three `LookAt` calls in the follow methods then go through one private helper that takes a world-space point. With `dampRotate <= 0f` the helper simply calls `transform.LookAt(worldPos)` and returns. That branch reproduces the current line exactly, not an approximation built from `Quaternion.LookRotation`. So the default path has the same world-up handling and the same behaviour when the camera sits on the look point. The `DefaultFollow` and `ViewFollow` calls pass `target.position` instead of the `Transform`. `LookAt(Transform)` aims at that transform's position with the world up axis, so the result is the same.

With a positive factor, the helper computes the direction from the camera to the point and builds the wanted rotation with `Quaternion.LookRotation`. It then slerps `transform.rotation` toward it by `dampRotate * Time.deltaTime`. Using the same "fraction of the remaining gap per frame" scheme as the position keeps the two knobs intuitive to tune together. A designer who already understands `dampTrace` understands `dampRotate`.

I considered a few alternatives. One is `Quaternion.RotateTowards` with a degrees-per-second limit. That gives a constant angular speed, which feels mechanical next to the exponential-style position easing and would need different units from `dampTrace`. Another is to apply the smoothing only to the look point, lerping a cached look target and then calling `LookAt` on it. That needs extra state that has to be reset in `SetTarget`, and it still snaps when the camera itself moves. Slerping the rotation directly needs no state beyond the transform itself.

There is one edge case. When the camera coincides with the look point, the direction is zero. `LookRotation` has nothing to work with and would complain. In the smoothed branch I skip the rotation update that frame when the squared length is below 1e-6. This keeps the previous orientation, which is the least surprising result. In the unsmoothed branch the original `LookAt` call handles that case however it always has.

Large frame times are handled by `Slerp` clamping its parameter to [0, 1]. If `dampRotate * Time.deltaTime` exceeds 1, the camera simply lands on the wanted rotation, the same way the position lerp lands on its goal. A negative `dampRotate` falls into the `<= 0f` branch and behaves as plain `LookAt`. So a stray negative value in the inspector cannot freeze the camera's rotation, which is what a clamped negative t would otherwise do.

`SetTarget` keeps its direct `transform.LookAt(target)`. The initial placement should snap both position and aim, so the camera does not sweep in from wherever it was. Its comment currently talks only about snapping the position. I'll extend it to say the rotation is snapped too, so a reader doesn't assume the new smoothing applies at setup. The header comment says the camera is "points the camera at it" each LateUpdate. That is now true only at the default, so I'll add a sentence explaining that a positive `dampRotate` eases the aim instead.

In `FixedFollow` the look point is still built the same way: the target's position with x pinned to `initPosX` and y set to 0. Only the call that turns toward it changes. The fixed mode's framing therefore stays anchored to the same line on the ground. It just turns toward it gradually when smoothing is on.

Some examples. With `dampRotate` at 0, every mode produces the same rotation as before for any input, because the helper immediately runs the original `LookAt`. With `dampRotate` at 5 and `Time.deltaTime` at 0.02, t is 0.1. If the wanted aim is 30 degrees away from the current one, the camera turns about 3 degrees this frame and keeps closing a tenth of the remaining angle on each later frame at that rate. With `dampRotate` at 5 and a 0.25 s hitch, t would be 1.25. `Slerp` clamps it to 1 and the camera faces the point exactly, as it does today.

A test should pin down a few things. First, with the default `dampRotate` of 0, the rotation after `LateUpdate` equals what `LookAt` on the same point gives, in all three modes. Second, with a positive factor, the angle to the wanted rotation shrinks but is not zero after one short frame. Third, a camera placed exactly on the look point keeps its rotation when smoothing is on. Finally, `SetTarget` still leaves the camera facing the target immediately regardless of `dampRotate`.

@@ -3,6 +3,8 @@
  * transform and points the camera at it, using one of three FollowMode styles. SetTarget assigns
  * the target and records the starting x and height used by the fixed mode. LateUpdate does nothing
  * until a target exists. OnEnable turns on depth texture rendering for the main camera.
+ * When dampRotate is above zero the aim is eased as well; at zero it snaps onto the look point
+ * every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         //直接展示出来 不封装属性了
         private Vector3 offset = Vector3.up + Vector3.back;
         public float dampTrace = 5f;
+        // Rotation easing factor, used like dampTrace. 0 keeps the plain LookAt snap each frame.
+        public float dampRotate = 0f;
         [SerializeField]
         private FollowMode followMode;
 
@@ -29,8 +33,8 @@
             this.target = target;
             this.offset = offset;
             this.followMode = followMode;
-            // Snapping directly to the offset position avoids a lerp sweep from wherever the
-            // camera started.
+            // Snapping directly to the offset position and facing the target avoids a lerp or
+            // slerp sweep from wherever the camera started, whatever dampRotate is set to.
             transform.position = target.position + offset;
             transform.LookAt(target);
             initPosX = transform.position.x;
@@ -71,7 +75,7 @@
             transform.position = Vector3.Lerp
             (transform.position, target.position + offset,
                 dampTrace * Time.deltaTime);
-            transform.LookAt(target);
+            LookAtPoint(target.position);
         }
 
         private void ViewFollow()
@@ -81,7 +85,7 @@
             transform.position = Vector3.Lerp
 (transform.position, target.position + target.TransformVector(offset),
                 dampTrace * Time.deltaTime);
-            transform.LookAt(target);
+            LookAtPoint(target.position);
         }
 
         private void FixedFollow()
@@ -99,7 +103,28 @@
             transform.position = Vector3.Lerp
                 (transform.position, followPos,
                     dampTrace * Time.deltaTime);
-            transform.LookAt(lookPos);
+            LookAtPoint(lookPos);
+        }
+
+        // Points the camera at worldPos. With dampRotate at zero (or below) this is a plain
+        // LookAt; above zero the rotation turns toward the look direction by
+        // dampRotate * deltaTime of the remaining angle each frame, the same easing the
+        // position uses.
+        private void LookAtPoint(Vector3 worldPos)
+        {
+            if (dampRotate <= 0f)
+            {
+                transform.LookAt(worldPos);
+                return;
+            }
+            Vector3 dir = worldPos - transform.position;
+            // The camera sits on the point: there is no direction to face, keep the current aim.
+            if (dir.sqrMagnitude < 1e-6f)
+                return;
+            Quaternion wanted = Quaternion.LookRotation(dir);
+            transform.rotation = Quaternion.Slerp
+                (transform.rotation, wanted,
+                    dampRotate * Time.deltaTime);
         }
     }
 }
